The warning about a text being over the character limit is always attached to the application's main window, whatever state that window is in. If the main window is minimized, the warning can be hidden along with it. If there is no main window any more, showing the warning fails and the caller never receives the refusal. The purchase dialogs already avoid a main window that is hidden or minimized. The warning should follow the same rule: appear over the main window when that is on screen, on its own otherwise, and always return the refusal. Limits, texts and the purchase dialogs' behaviour stay unchanged.

CheckLimits ends a refusal in three steps: it records the limit in analytics, formats the message, and shows a message box before returning a TranslateException carrying the same text. The box is given Application.Current.MainWindow as its owner with no look at that window's state. ShowDialog, further down in the same class, is more careful. It takes the main window as owner only if it exists, is not the dialog itself, is visible and is not minimized, and its comment says why: a minimized owner would hide the dialog with it. So the class already knows the hazard, but the warning does not benefit from that.

Two situations go wrong. With a minimized main window, the warning is owned by exactly the kind of window ShowDialog refuses, so the user may see nothing while the call waits for an answer to the box. With no main window, the result is worse: the MessageBox.Show overload that takes a Window does not accept null and throws an ArgumentNullException. The limit has been recorded by then, but the return line is never reached, so the caller gets an unrelated exception thrown at it instead of the refusal the summary promises. WPF clears MainWindow when that window closes, so this can happen if another window of the program outlives it.

I want one rule for who may own a dialog, used by both paths. The conditions in ShowDialog therefore move into a small private method, FindDialogOwner, which returns the main window when it can carry a dialog and null otherwise. The comment about the minimized owner moves with them, because that is where the decision is now made. Copying the conditions into CheckLimits would also work today, but it would leave two versions of the rule to drift apart, which is how the present gap looks.

The message box needs a branch that ShowDialog does not. A Window can simply go without an Owner, whereas MessageBox.Show has separate overloads with and without one. I put that choice into ShowWarning, which looks up the title, asks for the owner and picks the overload. CheckLimits then only says what to tell the user and returns the exception. I considered passing some other open window when the main one is unusable, but a transient window may close as soon as it loses focus and take its owned dialog with it. Leaving the owner out is the choice ShowDialog already makes, so I stay with it.

Take a main window that is visible with WindowState.Minimized. Now, the warning gets that window as owner; afterwards, FindDialogOwner returns null and the box is shown without a named owner. Take MainWindow equal to null: now, the Show call throws and no TranslateException comes back; afterwards, the user sees the same message under the same title, and the task completes with the TranslateException. With a visible main window in the Normal state, both versions show the box over the main window.

For the purchase dialogs nothing should change. The check that the main window is not the dialog itself stays in ShowDialog, since only that method knows the dialog. It matters because WPF makes the first window created the main window, so a dialog could find itself there. The visibility test would already rule out a dialog that has not been shown, but keeping the explicit comparison costs nothing and preserves the present condition in full. CenterOwner is still set only together with an owner.

The summary of CheckLimits says the user is told and the refusal is returned. That becomes true for a hidden, minimized or closed main window as well, and I say so there, because a caller depends on it. The message text, the title resource, the OK button and the warning icon remain as they are, and so does the order: analytics first, then the box, then the returned exception.

A real message box blocks, so an automated test of the whole path is awkward. What deserves pinning down is the owner decision on an STA thread: null for no main window, for a hidden one and for a minimized one, and the window itself when it is normal or maximized. By hand, I would exceed the limit once with the main window minimized and once after closing it, and check that the warning appears and the refusal reaches the caller both times.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Refuses an online request whose text is longer than the remote config allows: the paid
-        /// limit for a paid program, the free one otherwise. The user is told and the refusal is
-        /// returned; null means within the limit (or no config, or no limit set).
+        /// limit for a paid program, the free one otherwise. The user is told, also while the main
+        /// window is hidden, minimized or closed, and the refusal is returned; null means within
+        /// the limit (or no config, or no limit set).
         /// </summary>
         public static Task<Exception> CheckLimits(BackensterConfig config, string text, string from, string to, bool fullVersion)
         {
@@ -66,8 +67,23 @@
 
             GSP.Get<IAnalyticsService>()?.RecordLimit("characters", from, to, text.Length.ToString());
             var message = string.Format($"{Application.Current.TryFindResource("msgCharactersLimit")}", limit);
-            MessageBox.Show(Application.Current.MainWindow, message, $"{Application.Current.TryFindResource("msgWarningTitle")}", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning(message);
             return Task.FromResult<Exception>(new TranslateException(message));
+        }
+
+        /// <summary>
+        /// Shows a warning over the main window, or on its own when the main window cannot own it.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            var title = $"{Application.Current.TryFindResource("msgWarningTitle")}";
+            var owner = FindDialogOwner();
+
+            // The overload taking an owner does not accept null.
+            if (owner != null)
+                MessageBox.Show(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -87,15 +103,28 @@
 
         private static T ShowDialog<T>(T window) where T : Window
         {
-            // A minimized owner would hide the dialog with it.
-            var mainWindow = Application.Current.MainWindow;
-            if (mainWindow != null && mainWindow != window && mainWindow.IsVisible && mainWindow.WindowState != WindowState.Minimized)
+            var owner = FindDialogOwner();
+            if (owner != null && owner != window)
             {
-                window.Owner = mainWindow;
+                window.Owner = owner;
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             window.ShowDialog();
             return window;
         }
+
+        /// <summary>
+        /// The main window when it is on screen and can own a dialog or a message box; null when
+        /// there is none, or it is hidden or minimized.
+        /// </summary>
+        private static Window FindDialogOwner()
+        {
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null || !mainWindow.IsVisible)
+                return null;
+
+            // A minimized owner would hide the dialog with it.
+            return mainWindow.WindowState == WindowState.Minimized ? null : mainWindow;
+        }
     }
 }
